When ConvertItem is given an existing V32 entry, it overwrites that entry piece by piece and only interprets the communication line and the resolution texts near the end. If one of those values cannot be converted, the exception arrives after the name, addresses and fax settings have already been replaced, while the edit flag is still the old one. MoveCollection passes entries straight from the destination list, so that list is left holding a mixture of two addresses. An entry with such a value should leave its destination entry exactly as it was. Successful conversions must give the same results as today.

ConvertItem does two jobs at once. It copies plain values from the V719 entry to the V32 entry, and along the way it interprets a few of them. The interpretation happens late: the Line comparison sits in the middle of the fax settings, the five resolution texts go through ChengeBoolean near the end, and the edit flag is converted last of all.

That order does no harm while every value is good. It matters when a value is refused, because work and dest are the same object and each assignment takes effect immediately. By the time a resolution text is refused, the send configuration, the address settings and most of the fax configuration already hold the new entry's values.

MoveCollection makes this visible. It takes dest from destList at the current slot and passes it by ref, so the object being overwritten is the one the list already holds. An exception in the middle of ConvertItem therefore leaves a damaged entry inside the caller's list, and nothing in that entry marks it as incomplete.

Take a slot whose entry has EditFlag Modified and SendGroup "1", and a source entry with SendGroup "2", Line "Line1", Resol200_100 "True", Resol200_200 "" and Resol300_300 "on". With the present lines, SendGroup becomes "2", the FTP, SMB and WebDAV settings are replaced, IsResol200_100 becomes true and IsResol200_200 becomes false. Then "on" raises a FormatException. IsResol300_300 and everything after it keep their previous values, including EditFlag, which is still Modified.

With the reads placed first, the same source entry raises the same FormatException before dest is touched. The slot keeps SendGroup "1", its old address settings, its old resolution flags and its Modified flag. The caller still learns about the bad value, but no longer has a half-replaced entry to deal with.

The Line check has the same weakness through a different exception. It calls Equals on the source Line, so a null Line raises a NullReferenceException, and today that happens after the whole address section has been written. I evaluate the comparison in the first half and keep its result in isLine3Or4, so a null Line also fails before any write.

The simplest alternative is a trial run in MoveCollection: convert into a throwaway entry first, then convert again into the real one. It would catch every fault in the source, but it does the full copy twice for each entry and protects only that one caller. ConvertItem is public and takes dest by ref, so I prefer that the method itself gives the guarantee. Putting a freshly converted object into the slot is not attractive either, because callers may be holding a reference to the existing entry, and today that reference stays valid.

So I split the body into a read half and a write half. The read half resolves the source sections, tests the line, converts the resolution texts and obtains the edit flag. The write half reads plain values through the section variables and performs no conversion. That makes the boundary easy to check: a call to ChengeBoolean below it would be a mistake. It also removes the long repeated paths through source.SendConfiguration and source.FaxConfiguration, which currently hide where the interpretation takes place.

I declare the source sections with var. The V32 section types are used here by short names such as CNotificationMode and CFtpServerMode, and the V719 side probably has types with the same names. Spelling them out would need long qualified names on every declaration and would bury the read half in namespaces. The converted values keep explicit types, bool and CEnumDefine.EEditFlag, because those are the V32 values that are about to be stored.

Order within the read half deserves some care. The present body tests Line before it converts the resolution texts, and it converts Resol200_100 before Resol200_200, and so on up to Resol600_600. I keep that sequence, so an entry with both a null Line and a bad resolution text still reports the null Line, and an entry with two bad texts still reports the earlier one. The edit flag stays last.

There is one small difference for a caller that passes a null dest. Today a new V32 object is assigned to dest before anything can fail, so the ref variable holds a partial object after an exception. With the reads first, it stays null when a conversion fails. I consider that the better result, and on success the new object is handed back and returned as before.

The guarantee has limits, and I want the comments to respect them. It covers the values that are interpreted. A source object whose SendConfiguration or FaxConfiguration is missing also fails before the first write, since the read half goes through both. A missing section at the end of a path, such as SmbMode, is only dereferenced when its values are copied, so it can still fail during the write half. The V719 objects probably create those sections themselves, but that still has to be checked, and I do not promise more in the method's documentation. Likewise, the protection applies to one entry at a time. If MoveCollection has already filled two slots and the third source entry is refused, the first two stay converted, and the comment at the call says so.

For a valid entry nothing should differ. A source Line of "Line4" is still stored in the destination's Line, and CommLine is still set to "None". With "Line1", Line is stored and the destination's CommLine is left alone. Resolution texts of "True", "" and "False" still give true, false and false, and the paper and compression flags are still copied directly as booleans.

A test should pin down the failing cases first. It should fill a V32 entry with known values, call ConvertItem with Resol600_600 set to "on", expect a FormatException, and then check that the send group, an address setting, a fax setting and the edit flag all have their earlier values. I choose the last resolution because it is the one that allows the most writes today. A second case should use a null Line, and a third should pass a null dest and expect it to remain null. The success cases for "Line4" and "Line1" then confirm that the ordinary result is preserved, and that a dest that is not null keeps its identity.

@@ -116,6 +116,8 @@
                             DRADEVIO.bt.psa.v3.DataObjectV32.Device.Address.CAbbr dest = destList[intEditIndex[intEditIndexCount]];
 
                             // 変更対象を変更する
+                            // A line or resolution value that cannot be converted throws here with
+                            // this slot unchanged. Slots filled earlier stay converted.
                             ConvertItem(EAbbr, ref dest);
                             // The counter moves on only after a write, so the next qualifying
                             // source entry goes to the next slot.
@@ -152,12 +154,42 @@
 
         /// <summary>
         /// 指定したCAbbrData項目をParameter項目にコピーする
+        /// If the line or a resolution value of source cannot be converted, the exception is
+        /// thrown before dest is written, so dest keeps its earlier content.
         /// </summary>
         /// <param name="source">コピー元</param>
         /// <param name="dest">コピー先</param>
         public static DRADEVIO.bt.psa.v3.DataObjectV32.Device.Address.CAbbr ConvertItem(DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CAbbr source, ref DRADEVIO.bt.psa.v3.DataObjectV32.Device.Address.CAbbr dest)
         {
 
+            // Read half: the source sections are resolved and every value that needs converting
+            // is converted here, before dest is touched.
+            var sourceSend = source.SendConfiguration;
+            var sourceNotification = sourceSend.NotificationMode;
+            var sourceAddress = sourceSend.AddressInfo;
+            var sourceFtp = sourceAddress.FtpServerMode;
+            var sourceSmb = sourceAddress.SmbMode;
+            var sourceWebDav = sourceAddress.WebDavMode;
+            var sourceSmime = sourceAddress.SmimeSetting;
+            var sourceFax = source.FaxConfiguration;
+            var sourceFaxCommon = sourceFax.FaxCommonMode;
+            var sourceCommLine = sourceFaxCommon.CommLine;
+            var sourceFaxSend = sourceFax.FaxSendMode;
+            var sourceCapability = sourceFax.IfaxMode.Capability;
+            var sourceResolution = sourceCapability.ResolutionCapability;
+
+            // Equals is called on the source Line, so that value must not be null.
+            bool isLine3Or4 = sourceCommLine.Line.Equals("Line3") || sourceCommLine.Line.Equals("Line4");
+            // The resolution flags are strings in V719 and booleans in V32. For example, "True"
+            // gives true and "" gives false, while a text such as "on" throws FormatException.
+            bool isResol200_100 = ChengeBoolean(sourceResolution.Resol200_100);
+            bool isResol200_200 = ChengeBoolean(sourceResolution.Resol200_200);
+            bool isResol300_300 = ChengeBoolean(sourceResolution.Resol300_300);
+            bool isResol400_400 = ChengeBoolean(sourceResolution.Resol400_400);
+            bool isResol600_600 = ChengeBoolean(sourceResolution.Resol600_600);
+            CEnumDefine.EEditFlag eEditFlag = CCommon.GetEditFlag(source.EditFlag);
+
+            // Write half: from here on values are only copied, never converted.
             // A null dest is replaced by a new V32 entry, which the ref parameter hands back to
             // the caller. A non-null dest is updated in place and keeps its identity.
             if (dest == null)
@@ -188,165 +220,163 @@
             // and the rest) are read from dest and filled, not created. They must therefore
             // already exist on dest, including a dest made by the null branch above; a missing one
             // throws NullReferenceException.
-            destSendConfiguration.SendGroup = source.SendConfiguration.SendGroup;
+            destSendConfiguration.SendGroup = sourceSend.SendGroup;
             //送信結果通知先
             CNotificationMode destNotificationMode = destSendConfiguration.NotificationMode;
-            destNotificationMode.IsNotification = source.SendConfiguration.NotificationMode.IsNotification;
+            destNotificationMode.IsNotification = sourceNotification.IsNotification;
             // Only ToInfo is copied from the notification email mode; nothing else in that
             // EmailMode is written.
-            destNotificationMode.EmailMode.ToInfo = source.SendConfiguration.NotificationMode.EmailMode.ToInfo;
+            destNotificationMode.EmailMode.ToInfo = sourceNotification.EmailMode.ToInfo;
             // Eメール機能設定
             CEmailInfo destEmailInfo = destSendConfiguration.EmailInfo;
-            destEmailInfo.SubjectNo = source.SendConfiguration.EmailInfo.SubjectNo;
-            destEmailInfo.ContentsNo = source.SendConfiguration.EmailInfo.ContentsNo;
+            destEmailInfo.SubjectNo = sourceSend.EmailInfo.SubjectNo;
+            destEmailInfo.ContentsNo = sourceSend.EmailInfo.ContentsNo;
             // 送信先アドレスの種類
-            destSendConfiguration.TargetAddressType = source.SendConfiguration.TargetAddressType;
+            destSendConfiguration.TargetAddressType = sourceSend.TargetAddressType;
             // 送信先アドレス設定情報
             CAddressInfo destAddressInfo = destSendConfiguration.AddressInfo;
             // 送信機能
-            destAddressInfo.SendMode = source.SendConfiguration.AddressInfo.SendMode;
-            destAddressInfo.EmailMode.ToInfo = source.SendConfiguration.AddressInfo.EmailMode.ToInfo;
+            destAddressInfo.SendMode = sourceAddress.SendMode;
+            destAddressInfo.EmailMode.ToInfo = sourceAddress.EmailMode.ToInfo;
             // FTPサーバ
             CFtpServerMode destFtpServerMode = destAddressInfo.FtpServerMode;
             // The FTP settings, password included, are copied value for value with no conversion.
-            destFtpServerMode.User = source.SendConfiguration.AddressInfo.FtpServerMode.User;
-            destFtpServerMode.Password = source.SendConfiguration.AddressInfo.FtpServerMode.Password;
-            destFtpServerMode.Folder = source.SendConfiguration.AddressInfo.FtpServerMode.Folder;
-            destFtpServerMode.Address = source.SendConfiguration.AddressInfo.FtpServerMode.Address;
-            destFtpServerMode.PortNo = source.SendConfiguration.AddressInfo.FtpServerMode.PortNo;
-            destFtpServerMode.IsProxy = source.SendConfiguration.AddressInfo.FtpServerMode.IsProxy;
-            destFtpServerMode.IsAnonymous = source.SendConfiguration.AddressInfo.FtpServerMode.IsAnonymous;
-            destFtpServerMode.IsPassive = source.SendConfiguration.AddressInfo.FtpServerMode.IsPassive;
+            destFtpServerMode.User = sourceFtp.User;
+            destFtpServerMode.Password = sourceFtp.Password;
+            destFtpServerMode.Folder = sourceFtp.Folder;
+            destFtpServerMode.Address = sourceFtp.Address;
+            destFtpServerMode.PortNo = sourceFtp.PortNo;
+            destFtpServerMode.IsProxy = sourceFtp.IsProxy;
+            destFtpServerMode.IsAnonymous = sourceFtp.IsAnonymous;
+            destFtpServerMode.IsPassive = sourceFtp.IsPassive;
             // SMB
             CSmbMode destSmbMode = destAddressInfo.SmbMode;
-            destSmbMode.Host = source.SendConfiguration.AddressInfo.SmbMode.Host;
-            destSmbMode.User = source.SendConfiguration.AddressInfo.SmbMode.User;
-            destSmbMode.Password = source.SendConfiguration.AddressInfo.SmbMode.Password;
-            destSmbMode.Folder = source.SendConfiguration.AddressInfo.SmbMode.Folder;
+            destSmbMode.Host = sourceSmb.Host;
+            destSmbMode.User = sourceSmb.User;
+            destSmbMode.Password = sourceSmb.Password;
+            destSmbMode.Folder = sourceSmb.Folder;
             // ボックス
             CBoxMode destBoxMode = destAddressInfo.BoxMode;
-            destBoxMode.Name = source.SendConfiguration.AddressInfo.BoxMode.Name;
-            destBoxMode.BoxID = source.SendConfiguration.AddressInfo.BoxMode.BoxID;
+            destBoxMode.Name = sourceAddress.BoxMode.Name;
+            destBoxMode.BoxID = sourceAddress.BoxMode.BoxID;
             // Fax
-            destAddressInfo.FaxMode.PhoneNumber = source.SendConfiguration.AddressInfo.FaxMode.PhoneNumber;
+            destAddressInfo.FaxMode.PhoneNumber = sourceAddress.FaxMode.PhoneNumber;
             // Ifax
-            destAddressInfo.IfaxMode.ToInfo = source.SendConfiguration.AddressInfo.IfaxMode.ToInfo;
+            destAddressInfo.IfaxMode.ToInfo = sourceAddress.IfaxMode.ToInfo;
             // SipFax
-            destAddressInfo.SipFaxMode.PhoneNumber = source.SendConfiguration.AddressInfo.SipFaxMode.PhoneNumber;
+            destAddressInfo.SipFaxMode.PhoneNumber = sourceAddress.SipFaxMode.PhoneNumber;
             // IPアドレスFax
             CIPAddressFaxMode destIPAddressFaxMode = destAddressInfo.IPAddressFaxMode;
-            destIPAddressFaxMode.Host = source.SendConfiguration.AddressInfo.IPAddressFaxMode.Host;
-            destIPAddressFaxMode.PortNo = source.SendConfiguration.AddressInfo.IPAddressFaxMode.PortNo;
+            destIPAddressFaxMode.Host = sourceAddress.IPAddressFaxMode.Host;
+            destIPAddressFaxMode.PortNo = sourceAddress.IPAddressFaxMode.PortNo;
             // WEBDAVサーバー
             CWebDavMode destWebDavMode = destAddressInfo.WebDavMode;
-            destWebDavMode.Address = source.SendConfiguration.AddressInfo.WebDavMode.Address;
-            destWebDavMode.Folder = source.SendConfiguration.AddressInfo.WebDavMode.Folder;
-            destWebDavMode.IsProxy = source.SendConfiguration.AddressInfo.WebDavMode.IsProxy;
-            destWebDavMode.IsSsl = source.SendConfiguration.AddressInfo.WebDavMode.IsSsl;
-            destWebDavMode.Password = source.SendConfiguration.AddressInfo.WebDavMode.Password;
-            destWebDavMode.PortNo = source.SendConfiguration.AddressInfo.WebDavMode.PortNo;
-            destWebDavMode.User = source.SendConfiguration.AddressInfo.WebDavMode.User;
+            destWebDavMode.Address = sourceWebDav.Address;
+            destWebDavMode.Folder = sourceWebDav.Folder;
+            destWebDavMode.IsProxy = sourceWebDav.IsProxy;
+            destWebDavMode.IsSsl = sourceWebDav.IsSsl;
+            destWebDavMode.Password = sourceWebDav.Password;
+            destWebDavMode.PortNo = sourceWebDav.PortNo;
+            destWebDavMode.User = sourceWebDav.User;
             // The address and group numbers inside AddressInfo are copied separately from the
             // entry's own AbbrNo set near the top.
-            destAddressInfo.AbbrNo = source.SendConfiguration.AddressInfo.AbbrNo;
-            destAddressInfo.GroupAbbrNo = source.SendConfiguration.AddressInfo.GroupAbbrNo;
+            destAddressInfo.AbbrNo = sourceAddress.AbbrNo;
+            destAddressInfo.GroupAbbrNo = sourceAddress.GroupAbbrNo;
 
             //S/MIME設定
-            destAddressInfo.SmimeSetting.AddressNo = source.SendConfiguration.AddressInfo.SmimeSetting.AddressNo;
-            destAddressInfo.SmimeSetting.AddressType = source.SendConfiguration.AddressInfo.SmimeSetting.AddressType;
+            destAddressInfo.SmimeSetting.AddressNo = sourceSmime.AddressNo;
+            destAddressInfo.SmimeSetting.AddressType = sourceSmime.AddressType;
             // CertSize and CertData are copied independently, and the size is not derived from the
             // data here.
-            destAddressInfo.SmimeSetting.CertSize = source.SendConfiguration.AddressInfo.SmimeSetting.CertSize;
-            destAddressInfo.SmimeSetting.CertData = source.SendConfiguration.AddressInfo.SmimeSetting.CertData;
+            destAddressInfo.SmimeSetting.CertSize = sourceSmime.CertSize;
+            destAddressInfo.SmimeSetting.CertData = sourceSmime.CertData;
             //S/MIME情報
-            destAddressInfo.SmimeData = source.SendConfiguration.AddressInfo.SmimeData;
+            destAddressInfo.SmimeData = sourceAddress.SmimeData;
 
             // FAX仕様
             CFaxConfiguration destFaxConfiguration = work.FaxConfiguration;
             // Only Model is taken from the network fax mode.
-            destFaxConfiguration.NetworkFaxMode.Model = source.FaxConfiguration.NetworkFaxMode.Model;
+            destFaxConfiguration.NetworkFaxMode.Model = sourceFax.NetworkFaxMode.Model;
             // FAX共通定義
             CFaxCommonMode destFaxCommonMode = destFaxConfiguration.FaxCommonMode;
-            destFaxCommonMode.FaxCapability = source.FaxConfiguration.FaxCommonMode.FaxCapability;
+            destFaxCommonMode.FaxCapability = sourceFaxCommon.FaxCapability;
             // 発信回線
             CCommLine destCommLine = destFaxCommonMode.CommLine;
-            destCommLine.IsAutoInfo = source.FaxConfiguration.FaxCommonMode.CommLine.IsAutoInfo;
-            // Line is copied before the check below, so the destination keeps the source Line
-            // value even when it is Line3 or Line4. The check calls Equals on the source Line, so
-            // that value must not be null.
-            destCommLine.Line = source.FaxConfiguration.FaxCommonMode.CommLine.Line;
+            destCommLine.IsAutoInfo = sourceCommLine.IsAutoInfo;
+            // Line is always copied, so the destination keeps the source Line value even when it
+            // is Line3 or Line4.
+            destCommLine.Line = sourceCommLine.Line;
             // When the source line is "Line3" or "Line4", the destination CommLine
             // is set to "None". Otherwise the destination's existing CommLine value is left
             // untouched.
-            if (source.FaxConfiguration.FaxCommonMode.CommLine.Line.Equals("Line3") || source.FaxConfiguration.FaxCommonMode.CommLine.Line.Equals("Line4"))
+            if (isLine3Or4)
             {
                 destCommLine.CommLine = "None";
             }
             // 海外送信
-            destFaxCommonMode.IsOverseas = source.FaxConfiguration.FaxCommonMode.IsOverseas;
+            destFaxCommonMode.IsOverseas = sourceFaxCommon.IsOverseas;
             // ECMオフ
-            destFaxCommonMode.IsEcmOFF = source.FaxConfiguration.FaxCommonMode.IsEcmOFF;
+            destFaxCommonMode.IsEcmOFF = sourceFaxCommon.IsEcmOFF;
             // V34モデムオフ
-            destFaxCommonMode.IsV34ModemOFF = source.FaxConfiguration.FaxCommonMode.IsV34ModemOFF;
+            destFaxCommonMode.IsV34ModemOFF = sourceFaxCommon.IsV34ModemOFF;
             // 内外線転送
             CInOutSide destInOutSide = destFaxCommonMode.InOutSide;
-            destInOutSide.Enable = source.FaxConfiguration.FaxCommonMode.InOutSide.Enable;
-            destInOutSide.Side = source.FaxConfiguration.FaxCommonMode.InOutSide.Side;
+            destInOutSide.Enable = sourceFaxCommon.InOutSide.Enable;
+            destInOutSide.Side = sourceFaxCommon.InOutSide.Side;
             // 原稿枚数
-            destFaxCommonMode.NumberOfOriginal = source.FaxConfiguration.FaxCommonMode.NumberOfOriginal;
+            destFaxCommonMode.NumberOfOriginal = sourceFaxCommon.NumberOfOriginal;
             // 送信前設定確認メッセージ
-            destFaxCommonMode.IsCheck = source.FaxConfiguration.FaxCommonMode.IsCheck;
+            destFaxCommonMode.IsCheck = sourceFaxCommon.IsCheck;
             // FAX送信定義
             CFaxSendMode destFaxSendMode = destFaxConfiguration.FaxSendMode;
             // 即時送信
-            destFaxSendMode.IsQuickSend = source.FaxConfiguration.FaxSendMode.IsQuickSend;
+            destFaxSendMode.IsQuickSend = sourceFaxSend.IsQuickSend;
             // パスワード送信
-            destFaxSendMode.IsPasswordSend = source.FaxConfiguration.FaxSendMode.IsPasswordSend;
+            destFaxSendMode.IsPasswordSend = sourceFaxSend.IsPasswordSend;
             // ポーリング送信
-            destFaxSendMode.IsPollingSend = source.FaxConfiguration.FaxSendMode.IsPollingSend;
+            destFaxSendMode.IsPollingSend = sourceFaxSend.IsPollingSend;
             // Fコード
-            destFaxSendMode.IsFCode = source.FaxConfiguration.FaxSendMode.IsFCode;
+            destFaxSendMode.IsFCode = sourceFaxSend.IsFCode;
             // 相手機ID送信
-            destFaxSendMode.IdSend = source.FaxConfiguration.FaxSendMode.IdSend;
+            destFaxSendMode.IdSend = sourceFaxSend.IdSend;
             // 送信時刻指定
             CTimer destTimer = destFaxSendMode.Timer;
             // The send time is copied even when IsEnable is false.
-            destTimer.IsEnable = source.FaxConfiguration.FaxSendMode.Timer.IsEnable;
+            destTimer.IsEnable = sourceFaxSend.Timer.IsEnable;
             CTimeAccessValue destTimeAccessValue = destTimer.TimeAccessValue;
-            destTimeAccessValue.Hour = source.FaxConfiguration.FaxSendMode.Timer.TimeAccessValue.Hour;
-            destTimeAccessValue.Minute = source.FaxConfiguration.FaxSendMode.Timer.TimeAccessValue.Minute;
+            destTimeAccessValue.Hour = sourceFaxSend.Timer.TimeAccessValue.Hour;
+            destTimeAccessValue.Minute = sourceFaxSend.Timer.TimeAccessValue.Minute;
             // SUB
-            destFaxSendMode.TxSUB = source.FaxConfiguration.FaxSendMode.TxSUB;
+            destFaxSendMode.TxSUB = sourceFaxSend.TxSUB;
             // TSID/PWD
-            destFaxSendMode.TxPWD = source.FaxConfiguration.FaxSendMode.TxPWD;
+            destFaxSendMode.TxPWD = sourceFaxSend.TxPWD;
             // ファクス-インターネットファクス定義
             CCapability destCapability = destFaxConfiguration.IfaxMode.Capability;
             // ファクス-インターネットファクス
-            destCapability.IfaxCapability = source.FaxConfiguration.IfaxMode.Capability.IfaxCapability;
+            destCapability.IfaxCapability = sourceCapability.IfaxCapability;
             // 解像度
             CResolutionCapability destResolutionCapability = destCapability.ResolutionCapability;
-            // The resolution flags are strings in V719 and booleans in V32, and ChengeBoolean
-            // converts them. For example, "True" gives true and "" gives false.
-            destResolutionCapability.IsResol200_100 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_100);
-            destResolutionCapability.IsResol200_200 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_200);
-            destResolutionCapability.IsResol300_300 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol300_300);
-            destResolutionCapability.IsResol400_400 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol400_400);
-            destResolutionCapability.IsResol600_600 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol600_600);
+            // These flags were converted from their V719 strings in the read half.
+            destResolutionCapability.IsResol200_100 = isResol200_100;
+            destResolutionCapability.IsResol200_200 = isResol200_200;
+            destResolutionCapability.IsResol300_300 = isResol300_300;
+            destResolutionCapability.IsResol400_400 = isResol400_400;
+            destResolutionCapability.IsResol600_600 = isResol600_600;
             // 原稿サイズ
             CPaperCapability destPaperCapability = destCapability.PaperCapability;
             // The original-width and compression flags are already booleans on both sides, so they
             // copy directly, unlike the resolution flags above.
-            destPaperCapability.IsFaxOriginalWidth1 = source.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth1;
-            destPaperCapability.IsFaxOriginalWidth2 = source.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth2;
-            destPaperCapability.IsFaxOriginalWidth3 = source.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth3;
+            destPaperCapability.IsFaxOriginalWidth1 = sourceCapability.PaperCapability.IsFaxOriginalWidth1;
+            destPaperCapability.IsFaxOriginalWidth2 = sourceCapability.PaperCapability.IsFaxOriginalWidth2;
+            destPaperCapability.IsFaxOriginalWidth3 = sourceCapability.PaperCapability.IsFaxOriginalWidth3;
             // データ圧縮方法
             CCompression destCompression = destCapability.Compression;
-            destCompression.IsMh = source.FaxConfiguration.IfaxMode.Capability.Compression.IsMh;
-            destCompression.IsMr = source.FaxConfiguration.IfaxMode.Capability.Compression.IsMr;
-            destCompression.IsMmr = source.FaxConfiguration.IfaxMode.Capability.Compression.IsMmr;
-            destCompression.IsJbig = source.FaxConfiguration.IfaxMode.Capability.Compression.IsJbig;
+            destCompression.IsMh = sourceCapability.Compression.IsMh;
+            destCompression.IsMr = sourceCapability.Compression.IsMr;
+            destCompression.IsMmr = sourceCapability.Compression.IsMmr;
+            destCompression.IsJbig = sourceCapability.Compression.IsJbig;
             // 編集フラグ
-            work.EditFlag = DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V719toV32.Common.CCommon.GetEditFlag(source.EditFlag);
+            work.EditFlag = eEditFlag;
 
             // Returns the same object now held in dest, so callers may use either the return value
             // or the ref argument.
